If the process stops while the configuration database is being created or upgraded, the file can stay half done for good. A new file can already carry its version row yet lack the later indexes and the trigger, and an old file can have sortindex1 but never get sortindex2. Creation and the column upgrade should each finish completely or leave nothing behind, and a file with only one sort column should get the other. Column names should match regardless of letter case. An empty leftover file should be built in place, not sent to backup.

Initialize has two jobs that take several statements each: building the full schema in a fresh file, and adding the sort columns to an older file. Neither is protected against stopping midway. A killed process, a full disk or a failing statement leaves whatever has run so far in the file, and the next start has to make sense of it. The trouble is that the next start judges the file by signs that can already be there when the work is only partly done.

The clearest case is the column upgrade. The present check asks only whether sortindex1 exists, and takes a yes to mean that both columns do. The two AddColumn calls are separate, and each opens its own connection and runs its own ALTER TABLE, so each takes effect alone. If the process ends between them, sortindex1 is there and sortindex2 is not, and from then on the condition is false at every start. Nothing in that block ever adds the second column.

Put values to it. Take an association table with sortindex1 present and sortindex2 absent. Under the present lines HasColumn returns true for "sortindex1", the negated condition is false, and neither column is added, so the file still lacks sortindex2. Under the new lines the set of existing names contains sortindex1, the filter leaves just "sortindex2", and one ALTER TABLE adds it. A table with neither column gets both, as today, and a table with both gets no statement at all.

The schema build has the same weakness in a less visible form. The version row is inserted before the remaining id indexes, the undostepid index and the trigger. Each statement stands alone on the open connection, because no transaction surrounds them. A stop after the version row therefore leaves a file that carries the right version and is still unfinished. At the next start such a file probably passes the version check and goes down the in-place upgrade, where I see no sign that the trigger would be created.

One way out would be to move the version row to the very end of the build. That makes the row an honest sign of completion, but it still leaves a half-built file behind after a failure, and it depends on everyone keeping the order right. A transaction on the connection covers every statement whatever its position. So I leave the order alone, open a transaction right after conn.Open, and commit it once the trigger has been created. I also extend the comment at the version table to say why its early position is safe.

The transaction works here because the build uses one connection throughout, which the file's header comment states, and in SQLite a transaction belongs to the connection rather than to single commands. Table, index and trigger creation are all transactional in SQLite, so they roll back together with the version row. The shared command needs no transaction assigned to it. The trigger factory is outside what I change; it probably only runs its SQL on the connection it is given, but I should check that it neither closes that connection nor manages a transaction of its own.

The nesting order matters a little. I place the transaction outside the command, so that on an exception the command is disposed first and the transaction second, with the rollback happening when no statement is left open. Stacking the two using statements also keeps the body at its present indentation. On success the commit is the last thing inside the block, ahead of conn.Close. An exception still reaches the caller exactly as it does now; the only difference is what remains on disk.

What remains after a rollback is usually an empty file, and that needs its own answer. Today File.Exists is the whole test, so a file of zero bytes takes the existing-database branch. According to the header, a file that fails the version check is handed to the validator to be moved aside, and an empty file can hardly pass. Without a further step, each failed creation would leave an empty file that then probably lands in the backup folder, where it is of no use to anyone.

So I treat an empty file like a missing one. With a length of 0, File.Exists gives true today and the version check runs; under the new condition HasExistingDatabase gives false and the build goes ahead on that same file. A file of any other length gives true both before and after. This does change something a caller can notice, since an empty file is no longer sent to backup, but there is no content to lose, and it is the natural remnant of an interrupted creation.

I keep File.Exists as the first half of that test instead of asking a FileInfo for both answers. File.Exists simply returns false for a path it cannot make sense of, while the FileInfo constructor may throw for one. SQLite's special in-memory name contains colons, which is exactly such a path on some runtimes. With the short-circuit, FileInfo is only built for a file that is known to exist, so odd paths keep going where they go now.

For the columns, the smallest step would be to call HasColumn and AddColumn once per column. That heals a half-upgraded file, but it still allows the half-done state to arise, and any older copy of the program that looks only for sortindex1 would then treat the file as finished. Adding all missing columns in one transaction closes that gap too. It also means one connection for the check and the additions, where up to three are opened today, so I fold the two helpers into one and keep only the reading of names apart.

I do not want that transaction on every start. System.Data.SQLite's default transaction takes the write lock straight away, and a normal start of an up-to-date file has nothing to write. So the names are read first, and the method returns before any transaction begins when nothing is missing. The reader must be closed by then, which is why the names are collected into a set and returned rather than walked while altering the table. The vacuum stays after the column step and outside the transaction, as SQLite requires.

The comparison of names deserves care as well. HasColumn uses ==, which is case-sensitive, while SQLite treats column names without regard to case. A column stored as SortIndex1 is reported as absent today, and the ALTER TABLE that follows fails because the column is a duplicate. A set built with StringComparer.OrdinalIgnoreCase sees it as present, and nothing is attempted. A table that does not exist still yields no names and still fails at ALTER TABLE, so a genuinely wrong file does not pass silently.

Tests should pin down the states rather than the calls: an association table with only sortindex1 ends with both columns, as does one with only sortindex2, and a second run changes nothing. A zero-byte file should end as a full database without the validator being asked to move it. For atomicity, a build forced to fail late should leave no version table. The container builds this class from the configured database path, and that construction is untouched. Files already left without their trigger are not repaired by this; that is a separate question.

@@ -3,11 +3,14 @@
  * three paths. An existing file that passes the version check is upgraded in place by adding
  * missing columns and indexes, with an optional vacuum. A file that fails the check is handed to
  * the version validator to move aside, and a passing file is deleted when overwriting is
- * requested; in both cases, as for a missing file, the full schema is then built. Schema building
- * opens one connection and points the shared command field at a command on it, so every Create
- * helper runs on that connection and may only be called inside that block.
+ * requested; in both cases, as for a missing or empty file, the full schema is then built. Schema
+ * building opens one connection and points the shared command field at a command on it, so every
+ * Create helper runs on that connection and may only be called inside that block. The schema build
+ * and the column upgrade each run in one transaction, so an interrupted run leaves neither of them
+ * half done.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
@@ -79,7 +82,9 @@
         /// </summary>
         public void Initialize(bool overwriteExisting = false, bool executeVacuum = false)
         {
-            if (File.Exists(filePath))
+            // An empty file is what an interrupted creation leaves behind; it is built in place
+            // like a missing one instead of being checked and moved to the backup folder.
+            if (HasExistingDatabase())
             {
                 // A failing check moves the file away through the validator and then falls through
                 // to building a fresh schema below.
@@ -99,14 +104,10 @@
                     }
                     else
                     {
-                        // The presence of sortindex1 is taken to mean that both sort columns
-                        // exist; when it is missing, both are added and existing rows get null in
-                        // them.
-                        if (!HasColumn(SqliteSqlDefinitions.MainEntityAssociationTableName, "sortindex1"))
-                        {
-                            AddColumn(SqliteSqlDefinitions.MainEntityAssociationTableName, "sortindex1");
-                            AddColumn(SqliteSqlDefinitions.MainEntityAssociationTableName, "sortindex2");
-                        }
+                        // Each sort column is looked for on its own, so a file that has only one
+                        // of them still gets the other; existing rows get null in an added column.
+                        AddMissingColumns(SqliteSqlDefinitions.MainEntityAssociationTableName,
+                                          "sortindex1", "sortindex2");
                         if (executeVacuum)
                         {
                             Log.Debug("Executing database vacuum");
@@ -137,6 +138,9 @@
             {
                 Log.Debug("Creating database");
                 conn.Open();
+                // The transaction belongs to the connection, so it covers every statement of the
+                // build; leaving the block without a commit rolls all of them back.
+                using (var transaction = conn.BeginTransaction())
                 // Assigning the new command to the field is what lets the parameterless helpers
                 // reach this connection; the field still points at the command after the using
                 // block disposes it.
@@ -171,7 +175,9 @@
                     CreateMainUndoTable(SqliteSqlDefinitions.MainUndoTableName,
                                         SqliteSqlDefinitions.UndoStepTableName);
 
-                    // On a fresh database this leaves Dbversion as the table's only row.
+                    // On a fresh database this leaves Dbversion as the table's only row. The row
+                    // is written ahead of the remaining indexes and the trigger, but becomes
+                    // visible only together with them when the transaction commits.
                     CreateVersionTable(SqliteSqlDefinitions.VersionTableName);
 
                     //Index for desired Id
@@ -187,6 +193,8 @@
                     // The trigger comes after the main and association tables that its statements
                     // name, and its SQL runs on conn through Create.
                     dbTriggerFactory.CreateUndoLogIdRecursiveTrigger().Create();
+
+                    transaction.Commit();
                 }
                 conn.Close();
             }
@@ -400,43 +408,62 @@
             command.ExecuteNonQuery();
         }
 
-        private bool HasColumn(string tableName, string columnName)
-        {
-            var sql = string.Format("PRAGMA table_info({0})", tableName);
+        /// <summary>
+        /// File.Exists comes first because it returns false for paths that FileInfo may reject
+        /// with an exception.
+        /// </summary>
+        private bool HasExistingDatabase()
+        {
+            return File.Exists(filePath) && new FileInfo(filePath).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the column names of the table, or an empty set when there is no such table. The
+        /// set ignores case because SQLite does so for column names.
+        /// </summary>
+        private static HashSet<string> ReadColumnNames(SQLiteConnection conn, string tableName)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var cmd = new SQLiteCommand(conn))
+            {
+                cmd.CommandText = string.Format("PRAGMA table_info({0})", tableName);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader.GetString(1));
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds those of the given columns that the table lacks, either all of them or none. Uses
+        /// its own connection and starts a transaction only when there is something to add; a new
+        /// VARCHAR(36) column is null in existing rows, and the table and column names are
+        /// formatted straight into the statement.
+        /// </summary>
+        private void AddMissingColumns(string tableName, params string[] columnNames)
+        {
             using (var conn = new SQLiteConnection(dataSource))
             {
                 conn.Open();
+                var existingNames = ReadColumnNames(conn, tableName);
+                var missingNames = Array.FindAll(columnNames, name => !existingNames.Contains(name));
+                if (missingNames.Length == 0)
+                    return;
+
+                using (var transaction = conn.BeginTransaction())
                 using (var cmd = new SQLiteCommand(conn))
                 {
-                    cmd.CommandText = sql;
-                    using (var reader = cmd.ExecuteReader())
+                    foreach (var columnName in missingNames)
                     {
-                        while (reader.Read())
-                        {
-                            string name = reader.GetString(1);
-                            if (name == columnName)
-                                return true;
-                        }
-                        return false;
+                        cmd.CommandText = string.Format(
+                            "ALTER TABLE {0} ADD COLUMN {1} VARCHAR(36)", tableName, columnName);
+                        cmd.ExecuteNonQuery();
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses its own connection; the new VARCHAR(36) column is null in existing rows, and the
-        /// table and column names are formatted straight into the statement.
-        /// </summary>
-        private void AddColumn(string tableName, string columnName)
-        {
-            var sql = string.Format("ALTER TABLE {0} ADD COLUMN {1} VARCHAR(36)", tableName, columnName);
-            using (var conn = new SQLiteConnection(dataSource))
-            {
-                conn.Open();
-                using (var cmd = new SQLiteCommand(conn))
-                {
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
+                    transaction.Commit();
                 }
             }
         }
